When an installed product is modified or reinstalled, the progress display shows the product name as the title and an empty description for the whole run. The text only changes at the very end, when registration starts. A full install or uninstall shows the name of each component as it is processed. Modify and reinstall give no such feedback, so a long reinstall looks frozen and the user cannot tell which component is being handled. Modify and reinstall should show the component currently being removed or installed, the same way a full install or uninstall already does.

`GenericProductAction` gives per-component feedback. Before each component it sets `init.actionDescription = components[j].ComponentName` and pushes that with `ProgressState.SetState(init, DeploymentProgressSnapshootItem.actionDescription)`, then calls `InstallComponent` or `UnInstallComponent`. `ModifyInstallProduct` and `ReInstallproduct` never do this. They set `init.actionDescription = ""` once before the work starts. Their loops only accumulate `result &= ComponentInstaller.UnInstallComponent(...)` or `InstallComponent(...)`. The description changes again only when `SetStateItem` writes the "Sequencer_RegisteringApplication" text after all components are done. For the whole component phase the user sees the product title and an empty line.

The cause is plain duplication that drifted. The two maintenance operations have their own loops and lack the description update that the generic path has. Four loops are involved. `ModifyInstallProduct` has one `foreach` over the delete sequence and one `for` over the install sequence. `ReInstallproduct` has one forward `for` that uninstalls and one backward `for` that installs again.

I could paste the two description lines into each of the four loops, but that copies the drift problem four times. Instead I add one private helper, `RunComponentAction`. It takes the product package, the component, a `DeploymentManagerAction` and the progress snapshot. It writes the component's name into the snapshot's description, pushes only that item through `ProgressState.SetState`, then calls `InstallComponent` for `Install` and `UnInstallComponent` otherwise, and returns that call's result unchanged. Each of the four loops then does `result &= RunComponentAction(package, ..., init)`. `&=` on bools does not short-circuit, so every component is still attempted after a failure, exactly as now. The combined result and the final `InstalledProduct.Save()` behave as before.

I reuse the existing `DeploymentManagerAction` enum rather than a bare bool, because the file already uses it to tell install from uninstall and the call sites read more clearly with it. I don't route `GenericProductAction` through the helper. That loop also checks `CancelProvider.CancelPending`, throws `ComponentOperationFailureException` with a localized message on failure, and calls `IncProgress(1)`. Folding all of that in would widen the change past its purpose and risk changing the generic path's behaviour.

I also deliberately leave progress counting alone. The generic path adds one extra step per component to `progressMax` and increments it after each component. The modify and reinstall step counts only sum `ComponentContentStepCount`, doubled for reinstall. If I added increments without also changing those maxima, the bar would overrun. This task is about the description text, not the bar, so the step arithmetic stays as it is.

As an example, take a modify where installed component "Docs" was deselected and uninstalled "Samples" was selected. Today the description reads "" while Docs is removed and while Samples is installed. Then it reads the registering text. With the change, it reads "Docs" during the delete pass, then "Samples" during the install pass, then the registering text. Suppose a reinstall has installed components sequenced as Core then Plugins for deletion. Today it shows "" throughout the uninstall and reinstall. With the change it shows "Core", "Plugins", then "Plugins", "Core" as the backward loop reinstalls them, then the registering text.

Edge cases: if a component operation returns false, its name has already been shown. The next component's name or the registering text then replaces it, which matches the generic path, where a failure also leaves the last component name on screen until the catch block reports it. An empty sequence means the helper is never called and the description stays "" until registration, exactly as today. Cancel is disabled for both operations (`CanCancel = false`), so the helper needs no cancel check.

The helper mutates the snapshot it is given. That is the same pattern `GenericProductAction_GenerateSequence` uses when it receives `state` and sets `state.actionDescription` before calling `SetState`. Passing `init` therefore follows established practice. Even if the snapshot type were a value type, the pushed state would carry the name, because `SetState` receives the already updated argument. The registering step afterwards uses `SetStateItem` and does not depend on the snapshot's description, so nothing downstream reads a stale value.

Nothing public changes. No signature, return value, exception or registration behaviour moves. `SetupManager` still calls `ModifyInstallProduct` and `ReInstallproduct` and gets the same booleans. The only visible difference is extra progress-state notifications. Each one probably reaches the UI through the messages manager's `ProgressStateChanged`, as every other `SetState` call does, so the progress page should pick up the text without changes of its own.

A test should use a messages manager that records the description each time progress state changes. It should then run a modify with one component to remove and one to add, and assert the sequence: the removed component's name, the added component's name, then the registering text. A reinstall test should assert that each installed component's name appears twice, in forward order and then in reverse. It should also pin down that a failing component still makes the method return false while later components are still processed.

@@ -311,7 +311,8 @@
             Sequencer.GenerateComponentSequencing(package, ObjectAction.Delete, out sequence, out dependenciesUnInstallations, false);
             foreach (var c in sequence)
             {
-                result &= ComponentInstaller.UnInstallComponent(package, c);
+                // The component's name is shown while it is removed, as a full uninstall does.
+                result &= RunComponentAction(package, c, DeploymentManagerAction.UnInstall, init);
             }
 
             // Install
@@ -323,7 +324,8 @@
             Sequencer.GenerateComponentSequencing(package, ObjectAction.Install, out sequence, out dependenciesUnInstallations, false);
             for (int i = 0; i < sequence.Length; i++)
             {
-                result &= ComponentInstaller.InstallComponent(package, sequence[i]);
+                // The component's name is shown while it is installed, as a full install does.
+                result &= RunComponentAction(package, sequence[i], DeploymentManagerAction.Install, init);
             }
 
 
@@ -429,13 +431,15 @@
             // Uninstall
             for (int i = 0; i < sequence.Length; i++)
             {
-                result &= ComponentInstaller.UnInstallComponent(package, sequence[i]);
+                // Each component's name is shown while it is removed.
+                result &= RunComponentAction(package, sequence[i], DeploymentManagerAction.UnInstall, init);
             }
 
             // Reinstall
             for (int i = sequence.Length - 1; i >= 0; i--)
             {
-                result &= ComponentInstaller.InstallComponent(package, sequence[i]);
+                // Each component's name is shown again while it is installed back.
+                result &= RunComponentAction(package, sequence[i], DeploymentManagerAction.Install, init);
             }
 
 
@@ -661,6 +665,19 @@
             ProgressState.SetState(init);
             return init;
         }
+        /// <summary>
+        /// Shows the component's name as the current action description, then installs or
+        /// uninstalls it depending on the action. Returns what the component installer returns;
+        /// a failure is not turned into an exception here.
+        /// </summary>
+        private bool RunComponentAction(ProductInstallationPackage product, Component component, DeploymentManagerAction action, DeploymentProgressSnapshoot state)
+        {
+            state.actionDescription = component.ComponentName;
+            ProgressState.SetState(state, DeploymentProgressSnapshootItem.actionDescription);
+            if (action == DeploymentManagerAction.Install)
+                return ComponentInstaller.InstallComponent(product, component);
+            return ComponentInstaller.UnInstallComponent(product, component);
+        }
         private void AdminCheck(Guid productGuid)
         {
             // Only products marked as administrator packages require the check. Others run with
